A redirected test case can only choose the path it is sent to. The query and headers always come from the original request, and a query written into the configured path is lost. A tester therefore cannot ask the test server for a particular scenario or drop a parameter without changing the application.

Let a case carry an optional "override" section with "headers" and "params" objects. A value there replaces or adds that entry, and null removes it. Matching still looks at the original request. A case with a malformed section is skipped, and cases without one behave as before.

When a case matches, the present code builds a UriBuilder from the server base and the configured path, assigns request.RequestUri.Query to its Query, creates the new request and assigns request.Headers to it. The only things set afterwards are Host and, in SetBody, the method, the content length and any body. So apart from the path, and the method and body that follow from the optional response file, everything the test server can use to tell one scenario from another is dictated by what the application happened to send.

The obvious workaround is to write a query into the configured path, and it does not work. With a redirected value of "api/x?scenario=3" the UriBuilder first holds that query, and the next assignment to Query replaces it with the original one. A request with "?a=1&b=2" therefore reaches the test server as "/api/x?a=1&b=2", and the scenario parameter is gone without a message. For headers there is no workaround in the configuration at all.

I could merge the query from the configured path with the original one. That covers adding a parameter, but it says nothing about removing one, leaves the rule for a name present on both sides to guesswork, and does nothing for headers. It would also change the result for any existing configuration that already has a query in its path. A separate section that a case has to opt into is clearer, and it can reuse the "headers" and "params" names that the input section already uses, so the two read alike.

The section is called "override". Inside each object, a plain value means that the entry has this value on the redirected request, whether or not it was there before. A JSON null means that the entry is removed. Null is a natural choice because an empty string is a legitimate parameter value and has to stay expressible: "a": "" sends a with an empty value, while "a": null sends no a.

Matching must keep looking at the request as the application made it. CheckInputs receives the original request and runs before any of the new work, so a case can require a=1 in its input and still send a=9. Reading the overrides only after the input check also means that a malformed section on a case that would not match anyway causes no extra noise.

For malformed data I want the whole case skipped, not half applied. If "override" is not an object, if one of its two parts is not an object, or if a value is itself an object or array, the case is logged and the loop goes on to the next one, as it does for an input mismatch. Checking this before the new request is created keeps a bad section from leaving a partly prepared request behind. An explicit null for the section or for one of its parts also counts as malformed, because null only has a meaning for a single entry.

The query needs more care than the headers. Parsing and rebuilding it can change its spelling even when the meaning is the same: a plus sign for a space comes back as %20, for instance. So I rebuild it only when the case has a params object, and otherwise pass on request.RequestUri.Query exactly as today. Every configuration without the new section thus keeps its query text byte for byte.

When it is rebuilt, I do not want to lean on the text form of the collection that HttpUtility.ParseQueryString returns, since how it treats repeated names may differ between runtime versions. Writing the pairs out from AllKeys and GetValues is short and keeps a repeated parameter repeated. A bare flag such as "?flag" is parsed as a value with a null name, so it has to be written without an equals sign. Names and values both go through Uri.EscapeDataString.

Take a request with "?a=1&b=2" and an override of params with a as "9", b as null and c as "x y". Under the present lines the section is ignored and the server receives a=1&b=2. Under the new lines a is replaced in place, b is removed and c is appended, which gives a=9&c=x%20y. If the request were "?a=1&a=2&b=2" and only b were overridden with null, the result would be a=1&a=2, with both values of a intact. Overriding a itself would leave a single a, because Set replaces all the values of a name.

Headers can go through the same helper, since WebHeaderCollection is a NameValueCollection and has its own Set and Remove. The position matters: the overrides have to come after the original headers are assigned and before Host is reset. That way a Host entry in the section has no effect, and the new request keeps naming the server it is really sent to. I rely on the Headers setter copying the entries, as HttpWebRequest does, so the application's own request is not altered by the overrides.

One failure remains possible after the request exists: a header name or value that the collection refuses, such as a name with a space in it. That throws, ends in the generic catch and yields false, like other failures in this method. I do not try to validate header syntax separately, but the summary should say so, because unlike a malformed section it stops the search through later cases.

HttpRequestST.cs calls CheckRedirectedTestCase with the API, the request and an out variable inside an if, and the signature stays as it is, so that call needs no attention. A configuration that already contains an "override" key, ignored until now, would start to have an effect. I consider that unlikely and inherent in giving the key a meaning.

Values are taken through ToString on the token, so a number 1 becomes "1", but a JSON true becomes "True". Testers who need lower case have to write the value as a string. Text that looks like a full ISO date is probably turned into a date by the JSON parser earlier on and would come out in another form. That belongs to how the configuration is read, not to this feature, so I leave it alone.

Tests should pin down the following: the query is untouched when params is missing, including one with a plus sign; replacing, adding and removing work for both parts; a repeated name and a bare flag survive a rebuild; removing the last parameter leaves an empty query; a Host override is ignored; and a malformed section on the first matching case lets a later one with the same url win. One more check is worth having: a case whose input requires the old value of a parameter that it also overrides must still match.

@@ -4,8 +4,9 @@
  * array and walks each property whose name contains "TC". A case must have a url equal to the
  * requested API, and its optional input headers and query parameters must match the request, as
  * checked by CheckInputs and CompareInput. The first case that passes builds the new request and
- * copies the query string and headers, then SetBody picks GET or POST from an optional response
- * file. Failures are logged and reported as no redirection.
+ * copies the query string and headers, changed as the case's optional override section asks, then
+ * SetBody picks GET or POST from an optional response file. Failures are logged and reported as no
+ * redirection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
         private static readonly string HEADERS = "headers";
         private static readonly string PARAMS = "params";
         private static readonly string RESPONSE = "response";
+        private static readonly string OVERRIDE = "override";
 
         /// <summary>
         /// Returns true with redirectedRequest set only when a case matched, and false otherwise.
         /// Cases are tried in file order and the first match wins, so later cases with the same url
         /// are never reached. Parse errors, including a missing "testcase" key, land in the generic
-        /// catch and give false.
+        /// catch and give false. A matching case whose override section is malformed is skipped, and
+        /// a header override that the request refuses to take ends in the generic catch as well.
         /// </summary>
         internal static bool CheckRedirectedTestCase(string requestAPI, HttpWebRequest request, out HttpWebRequest redirectedRequest)
         {
@@ -110,6 +113,14 @@
                         if (CheckInputs(contents[INPUT], request) == false)
                         {
                             FSLogger.InfoC("INPUT is not matched");
+                            continue;
+                        }
+
+                        // Read before the new request is created, so a malformed section leaves
+                        // nothing half prepared.
+                        if (ReadOverrides(contents[OVERRIDE], out JObject overrideHeaders, out JObject overrideParams) == false)
+                        {
+                            FSLogger.InfoC("OVERRIDE is malformed");
                             continue;
                         }
 
@@ -122,11 +133,18 @@
                         else
                             url2 = new UriBuilder(ServerURL + "/" + redirectedPath);
                         // Carries the original query over so its parameters still reach the
-                        // redirected server.
-                        url2.Query = request.RequestUri.Query;
+                        // redirected server. It is rebuilt only when the case overrides params,
+                        // so in all other cases its text is passed on unchanged.
+                        if (overrideParams == null)
+                            url2.Query = request.RequestUri.Query;
+                        else
+                            url2.Query = BuildQuery(request.RequestUri.Query, overrideParams);
 
                         redirectedRequest = (HttpWebRequest)WebRequest.Create(url2.Uri.ToString());
                             redirectedRequest.Headers = request.Headers;
+                            // Applied before Host is reset below, so a Host override has no
+                            // effect.
+                            ApplyOverrides(overrideHeaders, redirectedRequest.Headers);
                             // Resets Host to the new server's host, because the headers taken from
                             // the original request name the old host.
                             redirectedRequest.Headers["Host"] =  redirectedRequest.Host;
@@ -242,6 +260,108 @@
         }
 
         /// <summary>
+        /// Splits the optional override section into its headers and params objects. A missing
+        /// section or part gives null and is fine. Returns false when the section is malformed.
+        /// </summary>
+        static bool ReadOverrides(JToken overrideJson, out JObject headers, out JObject parameters)
+        {
+            headers = null;
+            parameters = null;
+
+            if (overrideJson == null)
+                return true;
+
+            JObject root = overrideJson as JObject;
+            if (root == null)
+            {
+                FSLogger.InfoC("override is not an object");
+                return false;
+            }
+
+            return ReadOverrideValues(root, HEADERS, out headers)
+                && ReadOverrideValues(root, PARAMS, out parameters);
+        }
+
+        /// <summary>
+        /// Reads one part of the override section. It must be an object whose values are plain
+        /// values or null; a nested object or array has no meaning as a header or parameter.
+        /// </summary>
+        static bool ReadOverrideValues(JObject root, string part, out JObject values)
+        {
+            values = null;
+
+            JToken rawValues = root[part];
+            if (rawValues == null)
+                return true;
+
+            JObject candidate = rawValues as JObject;
+            if (candidate == null)
+            {
+                FSLogger.InfoC("override %s1 is not an object", part);
+                return false;
+            }
+
+            foreach (KeyValuePair<string, JToken> i in candidate)
+            {
+                if (i.Value is JContainer)
+                {
+                    FSLogger.InfoC("override %s1 has a nested value for %s2", part, i.Key);
+                    return false;
+                }
+            }
+
+            values = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every override on the target, replacing all present values of that name. A JSON null
+        /// removes the entry, while an empty string keeps it with an empty value.
+        /// </summary>
+        static void ApplyOverrides(JObject overrides, global::System.Collections.Specialized.NameValueCollection target)
+        {
+            if (overrides == null)
+                return;
+
+            foreach (KeyValuePair<string, JToken> i in overrides)
+            {
+                if (i.Value.Type == JTokenType.Null)
+                    target.Remove(i.Key);
+                else
+                    target.Set(i.Key, i.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the original query with the overrides applied, without a leading "?". Example:
+        /// "?a=1&amp;b=2" with {"a":"9","b":null,"c":"x y"} gives "a=9&amp;c=x%20y". Repeated keys
+        /// that are not overridden stay repeated.
+        /// </summary>
+        static string BuildQuery(string originalQuery, JObject overrides)
+        {
+            var parameters = HttpUtility.ParseQueryString(originalQuery);
+            ApplyOverrides(overrides, parameters);
+
+            StringBuilder query = new StringBuilder();
+            foreach (string key in parameters.AllKeys)
+            {
+                foreach (string value in parameters.GetValues(key))
+                {
+                    if (query.Length > 0)
+                        query.Append("&");
+
+                    // A bare "?flag" is parsed as the value "flag" under a null key.
+                    if (key != null)
+                        query.Append(Uri.EscapeDataString(key)).Append("=");
+
+                    query.Append(Uri.EscapeDataString(value));
+                }
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// A null or empty path, or an empty file, produces a bodyless GET with Content-Length 0.
         /// Otherwise the file text becomes a UTF-8 POST body.
         /// </summary>
